Subscribers to DomainAdded and DomainRemoved can spoil each other's notifications. If one handler throws, those subscribed after it never hear of the change and keep a stale picture of the domains. A handler that writes to domainName on its argument changes what later handlers read. If the last handler unsubscribes on another thread while an event is being raised, the raise itself can fail. Every subscriber should be told of each change with the correct name, whatever the others do. The code raising the event should still receive the first handler's exception; later failures need not surface.

Both raise methods have the same shape. They test the event field against null and then invoke that field with one new DomainUpdateEventArgs. This is the usual short form, and it works while every handler behaves. The mediator exists to pass a domain change to several independent parties, though, and in this form each party depends on the good behaviour of those that subscribed before it.

The most serious case is an exception. Invoking a multicast delegate calls its targets in order and stops at the first one that throws. Take three handlers A, B and C on DomainAdded, and a call to RaiseDomainAdded("sales") where B throws an InvalidOperationException. Today A runs, B throws, the exception leaves RaiseDomainAdded, and C is never called. Nothing raises the event again for C, so it goes on as if "sales" had not been added. After the change A runs, B throws, C is still called with "sales", and only then does the caller get B's InvalidOperationException.

The second case is the argument object. One instance is shared by all handlers of a raise, and domainName on it is a public field that anyone can assign. If A trims or rewrites it, say from "sales" to "SALES", B and C read "SALES" today. Making the field readonly would be the obvious cure, but the field is public and code elsewhere may assign it, so that could break a build. Creating a fresh argument for each subscriber keeps the field as it is and confines any write to the handler that made it. In the example B and C then read "sales".

The third case is timing. The field is read twice, once for the null test and once for the invocation. If the only handler is removed on another thread between those reads, the second read yields null and the raise fails with a NullReferenceException. Passing the field as a method argument reads it once. Delegates are immutable, so the list obtained from that one value cannot change during delivery. The consequence is that a handler removed in the middle of a raise may still get that one call. That is already true of a handler removed once the invocation is under way, so I state it in the event comments instead of trying to prevent it.

The main design question is what to do with the exception. Swallowing it would be simplest, but the caller sees a failing handler today and would silently lose that signal. Collecting everything into an AggregateException would report more, yet it would change the exception type, and a caller that catches a specific type would stop catching it. I therefore keep the present contract: the exception from the first failing handler is the one that comes out. It merely comes out later, after the remaining handlers have had their turn.

Storing that exception and throwing it after the loop would give the right type but reset its stack trace, which is the part that points to the faulty handler. Helpers that preserve the trace depend on the framework version, and the target still has to be checked, so I prefer not to rely on one. A bare throw inside the catch block keeps the trace without any of that. So when a handler fails, the catch block first delivers to the subscribers after it by calling the same method with the next index, and then rethrows. The bare throw belongs to the outer catch, so it rethrows the first exception even when the nested delivery has caught another one.

If several handlers fail, only the first failure reaches the caller. With B throwing an InvalidOperationException and C an ArgumentException, the caller gets B's exception today and never learns that C would have failed, because C did not run. After the change C does run, its ArgumentException is dropped, and B's exception still comes out. No failure reported today is lost, and a comment at the inner catch says why it is empty. The recursion goes one level deeper per failing handler, which is harmless for any realistic number of subscribers.

The quiet paths keep their results. With no subscribers the field is null and nothing happens. With handlers that all succeed, each is called once in subscription order with the mediator as sender. The visible differences are that handlers no longer share one argument object, and that a failing handler delays its exception until the others are done. The signatures of the raise methods and the events are untouched.

Both events need the same treatment, so the delivery belongs in one private place and not in two copies that could drift apart. The comments on the class, on both events and on domainName should also state the guarantee, because a subscriber has no other way of knowing that it is isolated from the rest.

Tests should subscribe three handlers with the middle one throwing, and check that the third is called and that the middle one's exception instance reaches the caller. A second test should have two handlers throw and expect the first exception. A third should have the first handler overwrite domainName and check that the next one reads the raised name. Each is worth running for both events, along with a raise that has no subscribers. The unsubscribe race is hard to reproduce reliably, so the single read is better confirmed by review.

@@ -7,6 +7,10 @@
     /// </summary>
     public class DomainUpdateEventArgs : EventArgs
     {
+        /// <summary>
+        /// Name of the domain that was added or removed. Each subscriber gets
+        /// its own argument, so a change made here is not seen by the others.
+        /// </summary>
         public string domainName;
 
         /// <summary>
@@ -22,6 +26,7 @@
     /// <summary>
     /// DomainUpdateEventMediator is used to capture the events that are
     /// raised when a domain is added and removed from the RTC server.
+    /// Every subscriber is told of each change, even if another one fails.
     /// </summary>
     public class DomainUpdateEventMediator
     {
@@ -33,12 +38,14 @@
         #region Events
 
         /// <summary>
-        /// event fires when a domain is added.
+        /// event fires when a domain is added. A handler that is removed
+        /// while the event is being raised may still get that one call.
         /// </summary>
         public event EventHandler<DomainUpdateEventArgs> DomainAdded;
 
         /// <summary>
-        /// event fires when a domain is removed.
+        /// event fires when a domain is removed. A handler that is removed
+        /// while the event is being raised may still get that one call.
         /// </summary>
         public event EventHandler<DomainUpdateEventArgs> DomainRemoved;
 
@@ -76,10 +83,7 @@
         /// <param name="domainName">domain name</param>
         public void RaiseDomainAdded(String domainName)
         {
-            if (DomainAdded != null)
-            {
-                DomainAdded(this, new DomainUpdateEventArgs(domainName));
-            }
+            NotifySubscribers(DomainAdded, domainName);
         }
 
         /// <summary>
@@ -88,9 +92,49 @@
         /// <param name="domainName">domain name</param>
         public void RaiseDomainRemoved(String domainName)
         {
-            if (DomainRemoved != null)
+            NotifySubscribers(DomainRemoved, domainName);
+        }
+
+        /// <summary>
+        /// Tells all subscribers of an event about a domain change.
+        /// </summary>
+        /// <param name="handlers">handlers of the event, null if there are none</param>
+        /// <param name="domainName">domain name</param>
+        private void NotifySubscribers(EventHandler<DomainUpdateEventArgs> handlers, string domainName)
+        {
+            if (handlers != null)
             {
-                DomainRemoved(this, new DomainUpdateEventArgs(domainName));
+                NotifyFrom(handlers.GetInvocationList(), 0, domainName);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order, beginning at the given index. If one
+        /// fails, the rest are still called before its exception is passed on.
+        /// </summary>
+        /// <param name="subscribers">handlers to call</param>
+        /// <param name="first">index of the first handler to call</param>
+        /// <param name="domainName">domain name</param>
+        private void NotifyFrom(Delegate[] subscribers, int first, string domainName)
+        {
+            for (int i = first; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<DomainUpdateEventArgs>)subscribers[i])(this, new DomainUpdateEventArgs(domainName));
+                }
+                catch
+                {
+                    try
+                    {
+                        NotifyFrom(subscribers, i + 1, domainName);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
+                    throw;
+                }
             }
         }
     }
